The driver can only touch the screen in two ways: a tap on a named object, or a drag that presses, moves and releases on three consecutive frames. There is no way to keep a finger down while time passes, so a long press, a slow drag or a hold-then-drag cannot be scripted. Scripts need separate `press x y`, `move x y` and `release` commands, taking world coordinates like `drag`, that can be spread over `wait` lines. Out-of-order use, such as releasing with no finger down or pressing twice, should be reported on one line and not break the run.

Today, `Execute` turns a line into an action with a switch on the first word. Touches reach the game through two paths. The first is `tap`, which resolves a path and calls `Player.Touch`. The second is `drag`, which parses up to four floats and hands two world points to `Drag`. `Drag` converts each point with `Camera.main.WorldToScreenPoint` and calls `Player.Press`, `Player.Move` and `Player.Release`, each followed by `Player.Frame()`. The whole gesture therefore takes exactly three frames, and nothing that `wait` runs can happen between the press and the release.

That is the gap. Any game behaviour that depends on how long a finger stays down cannot be exercised from a script. Examples are a charge-up, a long press that opens something, or a drag the scripts track frame by frame. `Player` already exposes press, move and release as separate calls. Only the command layer welds them together. So I want to expose the three steps as their own commands and let `wait` fill the time between them.

I considered giving `drag` a duration argument, such as `drag x1 y1 x2 y2 seconds`. That covers a slow drag but not a long press without movement. It also cannot express "press, look at the scene with `show`, then release". Separate commands compose with the ones that already exist, so `wait` and `show` work while the finger is down without any extra code. That is the better fit for a line-per-command driver.

The coordinates should mean what they mean for `drag`: world x and y, turned into screen points through `Camera.main.WorldToScreenPoint`. I plan a small `Point` helper that reads two words from a given index. It uses `float.Parse` with `CultureInfo.InvariantCulture`, just as the drag parsing does. Errors then fall into the existing handlers in `Run` without new code. A non-number throws `FormatException` and prints "numbers expected: ". A missing word indexes past the array and prints "missing arguments: ". `press 1` therefore reports missing arguments, and `move a 2` reports numbers expected.

I will not route `drag`'s own parsing through the helper. It uses `Take(4)` and builds the array before indexing. For "drag 1 x" that means the `FormatException` comes first. I want every existing message to stay exactly as it is. `Drag` itself also stays untouched. It reads `Camera.main` once before the press, and I don't want to change which camera converts the later points if a frame swaps scenes.

The new commands need to know whether a finger is down, so the class gets a static `held` flag. `Press` refuses with "touch already held" when the flag is set. Otherwise it sets the flag, presses and runs one frame. `Move` and `Release` refuse with "no touch held" when the flag is clear. `Release` clears the flag before calling `Player.Release`. The messages follow the one-line style of "no active object" and "takes no touches". Without the flag, a stray `release` would call `Player.Release` with nothing pressed, and a second `press` would stack a new press onto an unreleased one. I don't know how `Player` copes with either, and a script author is better served by a plain message.

A refused command runs no frame. That matches "unknown command", which also leaves time untouched. It differs from `tap`, which always runs a frame even when the object is missing. I prefer that a mistake in a script does not silently shift the timing of everything after it. An accepted command runs one frame, like each step of `Drag`, so the scripts see the new touch state before the next line.

`drag` has to respect the flag too. If a finger is already down from `press`, `Drag` would call `Player.Press` on top of it. The drag case therefore still parses its numbers first, so the old error messages win, and then prints "touch already held" instead of dragging while the flag is set. This situation could not occur before, so no existing script changes behaviour. `tap` goes through `Player.Touch`, which probably simulates its own touch on the object. I leave it alone rather than guess how it interacts with a held press.

The flag is static, and the test harness calls `Program.Start()` and then `Program.Run(line)` for its lines. A test that ends with a finger still down would otherwise leave `held` set for the next test. That test's first `press` would then be refused. So `Start` resets `held` to false next to `Scenes.Register()`. Whether `Player` also forgets its pressed state when the menu level loads still has to be checked. Resetting our own flag is the part this code controls.

At the end of input, a finger left down simply stays down. I don't release it automatically. That would run a frame the script never asked for, and output after the last echoed command would be confusing.

Two examples. The line "press 1 2" today falls to the default branch and prints "unknown command: press". With the change it echoes "> press 1 2", presses at the screen point of world (1, 2, 0) and runs one frame. The sequence "press 0 0", "wait 1", "move 3 0", "release" then holds the finger for 60 frames, moves it, and lifts it on the following frame. A bare "release" at the start prints "no touch held" and runs nothing. "drag 0 0 1 1" right after a press prints "touch already held".

I also update the comment on the drag case so it states the new refusal, and I add a comment on the press case saying the finger stays down across waits until `release`. The comment inside `Drag` stays true because `Drag` is unchanged.

A test should pin down several things. A press, wait and release sequence should produce the expected frames. `release` and `move` without a press should print "no touch held". A double `press` and a `drag` while held should print "touch already held". `press 1` should print "missing arguments: press 1", and `press a b` should print "numbers expected: press a b". After a test that leaves a finger down, a fresh `Start` should accept `press` again.

@@ -7,6 +7,9 @@
 
 public static class Program
 {
+	// Whether a press command has put a finger down that no release has lifted yet.
+	static bool held;
+
 	public static void Main()
 	{
 		Start();
@@ -20,6 +23,8 @@
 	{
 		// The scene names are registered before LoadLevel asks for "menu".
 		Scenes.Register();
+		// A finger left down by an earlier run does not carry over into this one.
+		held = false;
 		Application.LoadLevel("menu");
 		Player.Frame();
 	}
@@ -56,9 +61,23 @@
 				break;
 			case "drag":
 				// Up to four numbers: start x and y, then end x and y. With fewer, indexing v
-				// throws and the line counts as missing arguments.
+				// throws and the line counts as missing arguments. While a press holds a finger
+				// down, the drag is refused.
 				float[] v = words.Skip(1).Take(4).Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
-				Drag(new Vector3(v[0], v[1]), new Vector3(v[2], v[3]));
+				if (held)
+					Console.WriteLine("touch already held");
+				else
+					Drag(new Vector3(v[0], v[1]), new Vector3(v[2], v[3]));
+				break;
+			case "press":
+				// A finger goes down at world x and y and stays down over any waits until release.
+				Press(Point(words, 1));
+				break;
+			case "move":
+				Move(Point(words, 1));
+				break;
+			case "release":
+				Release();
 				break;
 			case "wait":
 				// Seconds become frames at 60 a second, rounded: "wait 1.5" runs 90 frames, and
@@ -111,6 +130,48 @@
 		Player.Frame();
 	}
 
+	// Reads world x and y from the two words starting at index.
+	static Vector3 Point(string[] words, int index)
+	{
+		return new Vector3(float.Parse(words[index], CultureInfo.InvariantCulture), float.Parse(words[index + 1], CultureInfo.InvariantCulture));
+	}
+
+	// Press, Move and Release each run one frame when they act; a refused one runs none.
+	static void Press(Vector3 at)
+	{
+		if (held)
+		{
+			Console.WriteLine("touch already held");
+			return;
+		}
+		held = true;
+		Player.Press(Camera.main.WorldToScreenPoint(at));
+		Player.Frame();
+	}
+
+	static void Move(Vector3 to)
+	{
+		if (!held)
+		{
+			Console.WriteLine("no touch held");
+			return;
+		}
+		Player.Move(Camera.main.WorldToScreenPoint(to));
+		Player.Frame();
+	}
+
+	static void Release()
+	{
+		if (!held)
+		{
+			Console.WriteLine("no touch held");
+			return;
+		}
+		held = false;
+		Player.Release();
+		Player.Frame();
+	}
+
 	static void Show(GameObject go, string indent)
 	{
 		// An inactive object is skipped together with all its children.
